Amounts read from XML in the C branch can come out badly wrong when they are written with a decimal comma. "1234,56" is not rejected: it loads as 123456, a hundred times too much, and nothing signals it. In a financial statement that is worse than a missing figure. Any amount text containing a comma, in KwotaA, KwotaB or KwotaB1, should count as unreadable and leave the amount as it was. This includes grouped text such as "1,234.56", which loads today. Amounts with a decimal point must load as before.

All three string setters call decimal.TryParse with the value, the invariant culture and an out variable. That overload takes no number styles, so it uses NumberStyles.Number, which includes AllowThousands. In the invariant culture the comma is the group separator, and .NET does not check that groups are three digits long. A comma after the first digit is simply dropped. The setters are meant to skip what they cannot read, but a decimal comma never reaches that path, because the parser believes it has read the text.

Two inputs show it. On a fresh object, KwotaAAsString set to "1234,56" passes the check today and stores 123456, which the getter writes back as "123456.00". Once commas are refused, the parse returns false, KwotaA keeps its 0, and the getter gives "0.00". With "1234.56" both the present and the new setter store 1234.56. KwotaB1 has the same flaw on small values: "0,50" is stored as 50 today and will leave the amount alone.

The fix is to parse with NumberStyles.Number minus AllowThousands. Subtracting the one flag, rather than listing the wanted ones, keeps everything else the present call accepts: whitespace at either end, a leading or trailing sign, and the decimal point. The culture stays invariant, since the getters write with it. I put the call in one private static method that the three setters share, because the choice of styles needs an explanation and three copies could drift apart. Being private and static, it is not something XmlSerializer picks up.

The tempting alternative is to read the comma as a decimal separator. I decide against it because the text is ambiguous: "1,234" could be either one thousand two hundred thirty-four or a little over one, and guessing wrong brings back the same silent error. The getters only ever produce a point and no grouping, so a comma is foreign to this format anyway. Throwing is another option, but the header comment says that parsing ignores unreadable text, and one odd amount should not start aborting a whole load. The cost is that "1,234.56", which reads as 1234.56 now, is ignored from here on. That is a deliberate narrowing, so the header comment has to say it.

There is a follow-on effect for KwotaB1. Its element is dropped when the value is exactly zero, so a fresh object given "0,50" will now omit KwotaB1 when it is written, where today it would write "50.00". That follows from the amount being unread and needs no separate handling. Blank and null text still fail to parse and leave the amount unchanged. Aktywa_B_III_1 exposes this class as a property, and neither the property names nor their types change, so it is unaffected. The sibling classes probably parse the same way; that still has to be checked, and I keep it out of this work.

A test should pin each of the three setters, since each could be wired wrongly on its own. Starting from a non-zero amount such as 10, "1234,56" and "1,234.56" must both leave 10 in place; starting from zero would not distinguish being ignored from being read as zero. Alongside that, "1234.56", "-5.00" and " 7.10 " must still load as 1234.56, -5 and 7.10, and "1.239" must keep its full precision in KwotaB1.

@@ -2,7 +2,8 @@
  * Holds the C branch: the same three decimal amounts with invariant-culture string twins for XML,
  * followed by three leaf items of the shared amounts type. As in most sibling classes, the KwotaB1
  * element is dropped when its value is exactly zero. Numbers are written with "0.00", and parsing
- * ignores text it cannot read. Each leaf item appears only when it is not null.
+ * ignores text it cannot read; an amount with a comma anywhere in it counts as unreadable. Each
+ * leaf item appears only when it is not null.
  */
 namespace XMLSprFinWspolne;
 
@@ -20,8 +21,9 @@
         // enough to change the serialized value.
         get => KwotaA.ToString("0.00", CultureInfo.InvariantCulture);
         // A blank element reaches here as an empty string, which fails to parse, so KwotaA stays
-        // unchanged rather than becoming 0.
-        set { if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal val)) { KwotaA = val; } }
+        // unchanged rather than becoming 0. Text with a comma, such as "1234,56", is ignored in
+        // the same way.
+        set { if (TryParseKwota(value, out decimal val)) { KwotaA = val; } }
     }
     [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
     public decimal KwotaB { get; set; }
@@ -29,7 +31,7 @@
     public string KwotaBAsString
     {
         get => KwotaB.ToString("0.00", CultureInfo.InvariantCulture);
-        set { if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal val)) { KwotaB = val; } }
+        set { if (TryParseKwota(value, out decimal val)) { KwotaB = val; } }
     }
     [XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
     [XmlSkipIfZero]
@@ -40,7 +42,22 @@
         get => KwotaB1.ToString("0.00", CultureInfo.InvariantCulture);
         // Parsed text is stored at full precision; "1.239" reads as 1.239 and is written back as
         // "1.24".
-        set { if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal val)) { KwotaB1 = val; } }
+        set { if (TryParseKwota(value, out decimal val)) { KwotaB1 = val; } }
+    }
+
+    /// <summary>
+    /// Reads one amount from its XML text and returns false when the text is not readable.
+    /// </summary>
+    /// <remarks>
+    /// Thousands separators are not allowed. The invariant culture would otherwise drop a comma
+    /// wherever it stands between digits and read "1234,56" as 123456. The comma is not taken as
+    /// a decimal separator either, because "1,234" could then mean two different amounts.
+    /// </remarks>
+    private static bool TryParseKwota(string value, out decimal kwota)
+    {
+        // Whitespace around the number, a sign and a decimal point stay allowed.
+        const NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+        return decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out kwota);
     }
 
     /// <summary>
